A preview that cannot be shown does not reliably end in the right default picture. When the folder path happens to contain "small", a missing normal-size preview gets the small default. A path without its drive, such as "\p.png", or without its root, such as "C:p.png", gives an empty image even if the file exists. A file that is present but cannot be loaded also leaves the view blank. The file's own name alone should decide between the defaults, such incomplete paths should work, and an unloadable file should show the default, with the failure still logged.

The converter promises a simple thing: show the requested preview, or a default one from the previews folder when that is not possible. Reading the conversion method, I find three ways in which this promise fails. They look different, but each of them leaves the view with the wrong picture or with none. I treat them as one problem, because all three sit on the short way from the path string to the fallback.

The first fault is in the choice of the default. AppendPreviewImageSegment asks whether uri.OriginalString contains TextForSmall, and that string is the whole path. For a plain file name it already includes the previews folder, which the conversion method puts in front. So the place where the program keeps its data has a say in which default is picked, although the size of a preview has nothing to do with that place.

Suppose the previews folder is "D:\smallprint\Previews" and the path is "p.png". Today the combined string is "D:\smallprint\Previews\p.png". If no such file exists, the Contains test is true because of "smallprint", and the small default is appended. Every missing normal preview given as a plain file name on that machine gets the small picture. If only the part after the last separator is examined, the test sees "p.png", finds no "small", and the normal default is chosen. A missing "a_small.png" still gets the small one.

The second fault comes earlier. IsPathARelativeOrAbsolutePath accepts "\p.png" because of its leading separator and "C:p.png" because of the colon at index 1, and such a path goes straight into new Uri(path). Neither is a complete absolute path, so the Uri constructor throws a UriFormatException. That happens before File.Exists is asked, so the catch block logs it and the caller receives the empty BitmapImage, even when the file is really there.

Path.GetFullPath is the natural cure, since it completes such a path from the current drive and directory as Windows itself does. With the current directory on drive C, "\p.png" becomes "C:\p.png". From there the ordinary rule applies: an existing file is loaded, and a missing one leads to the normal default, because "p.png" does not contain "small". I could send these two forms to the previews folder instead, but that would contradict the statement that a leading separator marks a path of its own.

I do not want to run every path through GetFullPath, though. On the .NET Framework it can reject characters such as "|" with an ArgumentException, while today a complete path like "C:\a|b.png" simply fails File.Exists and ends in a default. Normalising everything would turn that working fallback into an empty image. So only a path that lacks its drive or its root is completed, and any other path with a drive or a leading separator goes to the Uri exactly as it is given.

That needs a careful test for completeness. After a leading separator, a second separator at index 1 means a network path such as "\\server\share\p.png", which must stay untouched; a single one means that the drive is missing. For a path with a colon, the character at index 2 must be a separator, otherwise the root is missing. Both "\" and "/" count, so "C:/p.png" is complete. The lengths 1 and 2 need their own check, so that "\" and "C:" do not index past the end.

The same concern about odd characters shapes how I take the file name. Path.GetFileName looks like the obvious call, but on the .NET Framework it also validates its argument and can throw. The fallback is precisely the place where a strange name should do no harm. Searching for the last separator with LastIndexOfAny and taking the rest gives the name without any validation. When no separator is present the index is -1, and the substring from 0 is the whole string, which is correct.

The third fault concerns a file that exists but is no usable image, for instance an empty one. File.Exists is true, so the present code never considers the default; GetFreezedBitmapImage then probably throws while decoding, and the only catch is the outer one, which returns the empty image. For the person looking at the view, a broken preview is no better than a missing one, so it deserves the same fallback.

I therefore put a narrow try around the loading of the requested file only. Its catch logs the failure at the same level as the existing handler, names the file, and lets the method go on to the default. Loading the default stays outside that inner try. If the default itself is absent or broken, the exception reaches the outer catch, which logs it and returns the empty image as it does now. There is no loop, and at most one second attempt at the same file, when the requested file happens to be the default.

The converters for the two collection views, the image view and the publication view all go through TryToConvertPathToPreview, so they gain the corrected behaviour without any change of their own. The protected methods keep their names and signatures, because a subclass may call them directly. In particular AppendPreviewImageSegment still takes and returns a Uri. A null path still throws inside the outer try and gives the empty image; I leave that alone, since it is documented and no picture has been requested.

One result changes for complete paths as well: a missing "D:\small\p.png" gets the small default today and will get the normal one. I accept this because the size marker belongs to the file name, as the example "a_small.png" in the method's own comment suggests. It still has to be checked that no caller marks small previews by a subfolder alone. The match remains case-sensitive, so "Small" still does not count; changing that is a separate question.

The comments need care too. The header says that any failure yields an empty BitmapImage and that a path with a separator or colon is used as given, and both statements become too broad. The remark above the Contains test says that the folder part is included, which will be false. The comment in IsPathARelativeOrAbsolutePath stays true, but it should say that a true result does not promise a complete path, since that very assumption causes the second fault.

Tests should pin the choice with a previews folder whose path contains "small": a missing "p.png" must give the normal default and a missing "a_small.png" the small one. Further cases are "\p.png" and "C:p.png" with and without an existing file, a network path that is passed on unchanged, and a complete path with an illegal character that still ends in a default. An existing file of zero bytes must give the default, and a broken default must still give the empty image.

@@ -1,9 +1,12 @@
 /*
  * Base for the preview converters: turns a path string into a frozen BitmapImage. A path that
  * begins with a directory separator or has a drive colon is used as given, and any other path is
- * taken as a file name in the local previews folder. If no file is found there, a default small or
- * normal preview from that folder is loaded instead; the subclass constructor names both defaults.
- * Any failure is logged and yields an empty BitmapImage.
+ * taken as a file name in the local previews folder. The exception is a path that lacks its drive
+ * or its root ("\p.png", "C:p.png"): it is completed from the current drive and directory first.
+ * If the file is not found or cannot be loaded, a default small or normal preview from the
+ * previews folder is loaded instead; the file's own name decides which of the two, and the
+ * subclass constructor names both. A failed load is logged. If the path cannot be interpreted or
+ * the default cannot be loaded either, that is logged and yields an empty BitmapImage.
  */
 using System;
 using System.IO;
@@ -55,8 +58,9 @@
 
         /// <summary>
         /// For a relative name "a_small.png" with no such file, the previews folder, a separator
-        /// and the name fail File.Exists, so the folder plus the small default is loaded instead. A
-        /// null path throws inside the try and also returns the empty image.
+        /// and the name fail File.Exists, so the folder plus the small default is loaded instead.
+        /// The same default is loaded if the file exists but is not a readable image. A null path
+        /// throws inside the try and returns the empty image.
         /// </summary>
         protected BitmapImage TryToConvertPathToPreview(string path)
         {
@@ -64,15 +68,7 @@
             BitmapImage returnObject = new BitmapImage();
             try
             {
-                Uri uri = IsPathARelativeOrAbsolutePath(path) ? new Uri(path) : new Uri(string.Format("{0}{1}{2}", LocalDirectories.Folder_Previews_AbsolutPath, Path.DirectorySeparatorChar, path));
-
-                if (!File.Exists(uri.OriginalString))
-                {
-                    uri = AppendPreviewImageSegment(uri);
-                }
-
-                returnObject = GetFreezedBitmapImage(uri.OriginalString);
-                uri = null;
+                returnObject = GetRequestedOrDefaultPreview(GetUriOfRequestedPreview(path));
             }
             catch (Exception ex)
             {
@@ -86,7 +82,8 @@
         protected bool IsPathARelativeOrAbsolutePath(string path)
         {
             // "C:\p.png" passes through the ':' at index 1, and "\p.png" passes through its
-            // leading separator; "p.png" and an empty string both return false.
+            // leading separator; "p.png" and an empty string both return false. A true result does
+            // not mean that the path is complete: "\p.png" has no drive and "C:p.png" has no root.
             if (IsPathStartsWithADirectorySeperator(path) || (IsPathAnAbsoulutPath(path)))
             {
                 return true;
@@ -99,9 +96,10 @@
         {
             StringBuilder stringBuilder = new StringBuilder(LocalDirectories.Folder_Previews_AbsolutPath);
             stringBuilder.Append(@"" + Path.DirectorySeparatorChar);
-            // Contains is case-sensitive and looks at the whole string, folder part included, so
-            // "Small" in a name does not match.
-            if (uri.OriginalString.Contains(TextForSmall))
+            // Only the file's own name counts, so a folder such as "D:\smallprint" does not turn a
+            // normal preview into a small one. Contains is case-sensitive, so "Small" in a name
+            // does not match.
+            if (GetFileNameOfPath(uri.OriginalString).Contains(TextForSmall))
             {
                 stringBuilder.Append(FileNameForDefaultSmallPreview);
             }
@@ -144,6 +142,62 @@
         private bool IsPathAnAbsoulutPath(string path)
         {
             return path.Length > 1 && path[1] == Path.VolumeSeparatorChar;
+        }
+
+        private bool IsDirectorySeperator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Expects a path that IsPathARelativeOrAbsolutePath accepts. "\p.png" and "C:p.png" return
+        /// true, "C:\p.png" and the network path "\\server\share\p.png" return false.
+        /// </summary>
+        private bool IsPathWithoutDriveOrRoot(string path)
+        {
+            if (IsPathStartsWithADirectorySeperator(path))
+            {
+                return path.Length == 1 || !IsDirectorySeperator(path[1]);
+            }
+
+            return path.Length == 2 || !IsDirectorySeperator(path[2]);
+        }
+
+        private Uri GetUriOfRequestedPreview(string path)
+        {
+            if (!IsPathARelativeOrAbsolutePath(path))
+            {
+                return new Uri(string.Format("{0}{1}{2}", LocalDirectories.Folder_Previews_AbsolutPath, Path.DirectorySeparatorChar, path));
+            }
+
+            // Uri rejects a path without drive or root. Complete paths are not sent through
+            // GetFullPath, because it can throw for characters that File.Exists just answers
+            // with false.
+            return new Uri(IsPathWithoutDriveOrRoot(path) ? Path.GetFullPath(path) : path);
+        }
+
+        private BitmapImage GetRequestedOrDefaultPreview(Uri uri)
+        {
+            if (File.Exists(uri.OriginalString))
+            {
+                try
+                {
+                    return GetFreezedBitmapImage(uri.OriginalString);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Unable to load preview image {0} due to {1}", uri.OriginalString, ex.Message), ex);
+                }
+            }
+
+            return GetFreezedBitmapImage(AppendPreviewImageSegment(uri).OriginalString);
+        }
+
+        private string GetFileNameOfPath(string path)
+        {
+            // Path.GetFileName can throw for invalid characters, which must not stop the fallback.
+            int indexOfLastSeperator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return path.Substring(indexOfLastSeperator + 1);
         } 
 
         #endregion
